The recoil motion of a weapon part depends on the display frame rate. At low frame rates the spring pulls from an outdated position. Delayed kicks wait for the next rendered frame, and the ten-shot sequence drifts slower than the gun's rate of fire. The same weapon should recoil the same way on slow and fast machines, with kicks and sequence shots timed on the physics step. Undelayed kicks stay immediate. Switching a part off, whether the component or its object, should drop waiting kicks and any running sequence, and a new sequence must be able to start afterwards.

The part is simulated on fixed steps and displayed by interpolation, and the header comment describes exactly that split. The simulation should therefore depend only on fixed-step state. Three things break this: the spring measures its pull from the displayed position, the shoot delay is a WaitForSeconds coroutine, and the shot sequence spaces its shots with another WaitForSeconds. All three let the length of a rendered frame leak into the motion.

The spring is the most direct case. FixedUpdate computes diff as GetTargetPos() minus transform.localPosition, and the comment above it admits that this is the position written by Update. Update runs once per frame, while several fixed steps can run before it when frames are long. Every one of those steps then sees the same displacement, however far currentState has already travelled.

Take one axis with the target at 0.1, the transform still at 0, and currentState already advanced to 0.03 by earlier steps in the same frame. The present line gives a diff of 0.1, as if nothing had moved. Measured from currentState, the diff is 0.07, which is the real remaining distance. With the stale value the pull stays too strong for the rest of the frame, so velocity builds up more than it should, and by an amount that depends on how many steps the frame contains.

Reading currentState is the natural repair, because that is the value the step goes on to advance. It also stays close to what people already see on a fast machine. With very short frames, the last Update before a fixed step blends almost all the way to currentState, so the two readings nearly agree there. Slow machines move towards that behaviour. At ordinary frame rates the display lags by part of a step, so the feel may tighten slightly, and tuned spring and drag values probably deserve a quick look in play.

The delay has a similar fault. DelayShoot resumes on the first rendered frame after shootDelay has passed, and by then the fixed steps belonging to that frame have already run. Suppose the call comes at 1.00 with a shootDelay of 0.05, frames last 0.1 seconds and a fixed step is 0.02. The coroutine resumes at the frame at 1.10, and the kick can first affect the step at 1.12. If the due time of 1.05 is checked inside FixedUpdate instead, the kick goes in at the step at 1.06, and the frame at 1.10 already shows it.

The sequence adds drift on top of that. Each WaitForSeconds starts counting when the previous one resumes, so every rounding up to a frame carries into the next shot. With a rateOfFire of 0.1 and frames of 0.03, the shots come 0.12 apart, and the tenth lands 1.08 seconds after the first instead of 0.90. If I advance a planned time by rateOfFire from the previous planned time, each shot can be late by its own rounding to a step, but the lateness no longer adds up.

I considered keeping the coroutines and yielding on WaitForFixedUpdate. That resumes after the FixedUpdate of the step, so a kick would only be integrated one step later, unless I released it early by a step and blurred what the delay means. Handling due kicks at the top of FixedUpdate, before the spring is evaluated, is simpler to reason about. A kick that is due at a step takes part in that step.

Delayed kicks can overlap, because a gun may fire again before the first delay has run out, and today each call starts its own coroutine. A single timer would lose shots, so I keep a list of due times. I check every entry rather than only the first, since shootDelay is a public field and may change during play, which would put the due times out of order. Each entry leaves the list before its kick is played, so the loop stays safe if playing a shot causes the part to be disabled and the list to be cleared.

ShootAction and ShootActionBurst have identical bodies. Both need the same new handling, so the burst version simply forwards to the other. Both stay public with the same signatures, which matters because they are probably registered as gun callbacks. With a shootDelay of zero they still call PlayShoot immediately, exactly as before, so that path needs no new rule.

Replacing coroutines means taking over their lifetime. Unity stops coroutines when the GameObject is deactivated, so pending kicks vanish today in that case, and the list has to be cleared in OnDisable to match. Without that, overdue kicks would all fire together on reactivation. OnDisable also runs when only the component is disabled, where coroutines currently carry on. Dropping the kicks there is a small difference, but FixedUpdate does not run on a disabled component, so there is nothing sensible to release them into. For the same reason a delayed call on an inactive part is ignored instead of being stored for later.

Clearing in OnDisable also repairs a related trap. If the object is deactivated during ShootSequence, the coroutine dies before it reaches the line that sets isPlayingShots back to false, and PlayShootSequence returns early from then on. Resetting the flag along with the waiting kicks lets the sequence start again once the part is back on.

Within the sequence I keep the visible contract. The first shot still fires at once inside PlayShootSequence, ten shots are played in total, and the flag stays set for one further interval after the tenth, as the present loop does. I release at most one sequence shot per fixed step. With a rateOfFire of zero the present loop still yields between shots, and a catch-up loop would put all ten into one step. The cost is that an interval shorter than a fixed step is stretched to the step, which seems right for a spring that only moves on steps.

Other scripts should not need changes. WAFireStop reads its default position from this component's transform, and the displayed position is still written there. WAStop collects the WAOBJ components under the parent, and the type and its public members remain. What I still have to check is whether the fire-stop node minds being triggered from FixedUpdate for delayed shots, since that used to happen during the frame. I expect it is fine, because Time.time simply reports the fixed time there.

A test should drive the same shot under short and long frames and compare the part's position at equal fixed times. It should cover a delay that ends in the middle of a long frame, two overlapping delays, and a full sequence whose tenth shot falls within about one step of nine intervals. Exact step numbers are risky to assert where an interval is a multiple of the step, since float rounding can push a shot to the next one. A last case should deactivate the object mid-sequence, reactivate it, and check that no old kick arrives and that a new sequence plays.

@@ -1,10 +1,10 @@
 /*
  * Moves a weapon part with a damped spring. Each fixed step pulls velocity toward a target local
  * position, damps it and advances a physics state. Update interpolates between the last two states
- * for smooth display. Gun shoot or burst-start callbacks add force to velocity. A sibling
- * WAFireStop can override the target, and WAStop edits velocity and calls Stop.
+ * for smooth display. Gun shoot or burst-start callbacks add force to velocity; delayed and
+ * sequenced kicks are released on fixed steps, so the frame rate does not shape the motion. A
+ * sibling WAFireStop can override the target, and WAStop edits velocity and calls Stop.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +24,10 @@
     /// Zero means the spring pull is not clamped.
     /// </summary>
     public float springCap;
+    /// <summary>
+    /// Seconds from the shoot call to the kick. A delayed kick lands on the first fixed step at or
+    /// after that time.
+    /// </summary>
     public float shootDelay = 0f;
 
     [Header("Stats")]
@@ -39,6 +43,9 @@
     Vector3 currentState;
     Vector3 previousState;
 
+    // Due times of the kicks that are still waiting for shootDelay to pass.
+    readonly List<float> pendingShots = new List<float>();
+
     private bool RemoveSelfIfPickup()
     {
         HoldableObject h = GetComponentInParent<HoldableObject>();
@@ -83,12 +90,33 @@
 
     bool isPlayingShots;
 
+    // These describe the running sequence and only matter while isPlayingShots is true.
+    const int SequenceLength = 10;
+    Gun sequenceGun;
+    int sequenceShots;
+    float nextSequenceShot;
+
+    /// <summary>
+    /// A part that is switched off forgets its waiting kicks and its sequence, so neither resumes
+    /// late when it is switched back on.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingShots.Clear();
+        isPlayingShots = false;
+    }
+
     void FixedUpdate()
     {
+        // Kicks go in before the integration, so each one moves the part on the step it is due.
+        AdvanceSequence();
+        PlayDueShots();
+
         previousState = currentState;
 
-        // The difference uses the displayed position written by Update, not currentState.
-        Vector3 diff = GetTargetPos() - transform.localPosition;
+        // The displayed position is only refreshed once per frame and would be stale when several
+        // fixed steps run in one frame, so the difference uses currentState.
+        Vector3 diff = GetTargetPos() - currentState;
 
         if (springCap != 0)
         {
@@ -130,32 +158,36 @@
 
     public void ShootActionBurst()
     {
+        ShootAction();
+    }
+
+    public void ShootAction()
+    {
         if (shootDelay == 0)
         {
             PlayShoot();
         }
-        else
-        {
-            StartCoroutine(DelayShoot());
-        }
-    }
-
-    public void ShootAction()
-    {
-        if (shootDelay == 0)
-        {
+        else if (isActiveAndEnabled)
+        {
+            pendingShots.Add(Time.time + shootDelay);
+        }
+    }
+
+    void PlayDueShots()
+    {
+        // shootDelay can change during play, so the due times are not always in order.
+        int n = 0;
+        while (n < pendingShots.Count)
+        {
+            if (Time.fixedTime < pendingShots[n])
+            {
+                n++;
+                continue;
+            }
+            // Removed first, because playing the shot may disable this part and clear the list.
+            pendingShots.RemoveAt(n);
             PlayShoot();
         }
-        else
-        {
-            StartCoroutine(DelayShoot());
-        }
-    }
-
-    IEnumerator DelayShoot()
-    {
-        yield return new WaitForSeconds(shootDelay);
-        PlayShoot();
     }
 
     public void PlayShoot()
@@ -167,23 +199,34 @@
 
     public void PlayShootSequence()
     {
-        if (isPlayingShots) return;
-        StartCoroutine(ShootSequence());
-    }
-
-    IEnumerator ShootSequence()
-    {
+        // isPlayingShots blocks a second sequence until this one ends.
+        if (isPlayingShots || !isActiveAndEnabled) return;
         isPlayingShots = true;
-        Gun g = GetComponentInParent<Gun>();
-        int shots = 0;
-        // Fires ten shots spaced by the gun's rate of fire; isPlayingShots blocks a second
-        // sequence until this one ends.
-        while (shots < 10)
-        {
-            ShootAction();
-            shots++;
-            yield return new WaitForSeconds(g.rateOfFire);
-        }
-        isPlayingShots = false;
+        sequenceGun = GetComponentInParent<Gun>();
+        sequenceShots = 0;
+        nextSequenceShot = Time.time;
+        PlaySequenceShot();
+    }
+
+    void AdvanceSequence()
+    {
+        // At most one shot per fixed step, even if the rate of fire is shorter than a step.
+        if (!isPlayingShots || Time.fixedTime < nextSequenceShot) return;
+
+        // The sequence ends one interval after its last shot.
+        if (sequenceShots >= SequenceLength)
+        {
+            isPlayingShots = false;
+            return;
+        }
+        PlaySequenceShot();
+    }
+
+    void PlaySequenceShot()
+    {
+        ShootAction();
+        sequenceShots++;
+        // Counted from the planned time, so rounding to fixed steps does not add up.
+        nextSequenceShot += sequenceGun.rateOfFire;
     }
 }
